When the program changes a text input's text while the user is working in its box, the caret jumps to the start and any selection is lost, so typing continues in the wrong place. Keep the caret and selection where they were, as far as the new text allows.

A "Text" notification is handled today by assigning the new value straight to `Control.Text`. When that value differs from what the box holds, a WPF `TextBox` replaces its whole content and collapses the selection to the beginning. That is harmless in an untouched box, but the sync runs both ways and each keystroke goes back to the element. If a program tidies the text in response, by changing its case for instance, the next character the user types lands at the front.

I want to read `SelectionStart` and `SelectionLength` before the assignment and restore them afterwards with `Select`. Restoring only `CaretIndex` would be shorter, but it would drop a selection. Keeping a caret at the end pinned to the end is another option, but it guesses at intent: if "12" becomes "12.00", the user typing after the 2 probably wants to stay there. A plain offset is predictable, limited to the length of the new text. `Math.Min` needs the `System` namespace imported.

Take "hello world" with the caret at 5 and an update to "Hello World": the caret ends at 0 now and at 5 afterwards. With "world" selected, start 6 and length 5, an update to "hello wo" leaves an empty selection at 0 now; afterwards start 6 and length 2 remain selected. If the new text is "hi", the start is cut to 2 and the length to 0, so the caret sits at the end.

The assignment raises the `TextChanged` handler, which writes the string back and may lead to a nested notification. Saving the selection first and measuring `Control.Text` afterwards keeps the outer restore correct even then. If the incoming text equals the box's text, I return early, because the assignment would change nothing and touching the selection on every echoed keystroke could disturb input method composition. A null value still goes through the assignment as before. Tests should pin down the caret in the middle, a selection cut short, a much shorter text, and an equal text that leaves the selection alone.

@@ -1,8 +1,10 @@
 /*
  * Shows a TextInputElement as a TextBox that starts with the element's text and keeps the two
- * texts in sync both ways. Element Text notifications overwrite the box's contents. Each edit in
- * the box writes the full text back into the element.
+ * texts in sync both ways. Element Text notifications overwrite the box's contents, but keep the
+ * caret and selection in place as far as the new text reaches. Each edit in the box writes the
+ * full text back into the element.
  */
+using System;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Controls;
@@ -61,9 +63,22 @@
                     switch (propertyInfo.PropertyName)
                     {
                         case "Text":
+                            var newText = (string)propertyInfo.NewValue;
+                            if (newText == this.Control.Text)
+                                return;
+
+                            // Replacing the text moves the caret to the start, so the selection
+                            // is saved first and restored within the bounds of the new text.
+                            var selectionStart = this.Control.SelectionStart;
+                            var selectionLength = this.Control.SelectionLength;
+
                             // Assigning Text here raises the TextChanged handler below, which
                             // writes the same string back into the element.
-                            this.Control.Text = (string)propertyInfo.NewValue;
+                            this.Control.Text = newText;
+
+                            var textLength = this.Control.Text.Length;
+                            selectionStart = Math.Min(selectionStart, textLength);
+                            this.Control.Select(selectionStart, Math.Min(selectionLength, textLength - selectionStart));
                             return;
                     }
                 base.ProcessUpdate(info);
